The natural size of the dot alpha display is only right for the default gaps. The dots start three units in from the left and top of the glass, but the space after the last dot grows and shrinks with the dot gap and character gap. With both gaps at zero the rightmost dots touch the glass edge; with wide gaps the display looks off-centre. The reported size should leave the same three-unit border on all four sides for any gaps. The default size of 323 by 27 and every dot position must stay as they are.

NaturalSize and DotOrigin describe the same geometry in two separate formulas, and they agree only by coincidence. DotOrigin puts the first column and the first row at 3, so there is a deliberate border on the left and top. NaturalSize multiplies out whole character pitches and adds a single 3 to the width. That 3 is the left border; nothing in the expression is a right border. What ends up on the right is whatever trails the last dot, namely one DotGap plus one CharacterGap.

With the defaults those two are 1 and 2, so the leftover is 3 and looks intended. The height has a similar accident. It is seven row pitches plus 6, while the lowest dot is the point dot, which starts at six row pitches plus 4. Below it remain 2 units plus one DotGap, which is 3 only when DotGap is 1. So the cause is that spacing meant to separate dots is also being counted after the last dot, where it stands in for a border.

Two inputs show it, both with 2 by 2 dots. With both gaps at 0, the present width is 16*12+3 = 195. The last point column, index 95, starts at 3+95*2 = 193 and ends at 195, so its dot touches the edge. The present height is 20 and the point dot ends at 18, leaving 2. With a DotGap of 2 and a CharacterGap of 6, the present size is 483 by 34, while the last dot ends at 475 and 30, leaving 8 on the right and 4 below.

I want the size to follow from where the last dot really is. The point column of the last character is both the rightmost column and the one whose dot reaches lowest, since that dot starts one unit below the last data row and has the same height. Asking DotOrigin for that column and adding the dot's own size and the border gives the extent directly. The zero-gap case becomes 198 by 21 and the wide case 478 by 33, each with 3 clear units on the right and below.

The alternative is to keep the closed formula and correct it by subtracting the trailing gaps and adding a second border. That gives the same numbers, but it leaves two derivations of one layout that have to be kept in step by hand, which is how this arose. Going through DotOrigin means a later change to the positions carries into the size. For the same reason the bare 3 in both coordinates and the 4 in the point row should become a named border and a named one-unit drop, so the size and the positions share one border value.

The dot positions must not move. The left coordinate keeps its value because the border is still 3, and the point row is still six row pitches plus 3 plus 1. The row argument has no effect on a point column, so what NaturalSize passes for it does not matter; the last row index simply reads best. The default size also holds: the last dot starts at 318 and 22, and adding 2 and 3 to each gives 323 and 27.

What a caller can notice is the size of a display with other gaps. The width changes by 3 minus the sum of the two gaps, and the height by 1 minus DotGap, so some displays grow and others shrink slightly. The Epoch binding creates the element with only a name, so it keeps the default size. The FML import also builds this element and probably sets its own gaps; whether anything there depends on the old size still has to be checked.

A test should pin the default size at 323 by 27, then the zero-gap and wide-gap sizes above. A more general check takes several dot sizes and gaps, finds the furthest right and bottom edge over all columns and rows through DotOrigin, and asserts that the natural size exceeds each by exactly 3. Alongside that, a few fixed origins, such as column 7 at x 26 and the default point dot at y 22, guard against the positions shifting.

@@ -11,6 +11,16 @@
     public const int ColumnsPerCharacter = 6;
 
     public const int Rows = 7;
+
+    // Clear glass around the dots: the first dot starts this far from the left and top edges, and
+    // the last one ends this far from the right and bottom edges.
+    private const int Margin = 3;
+
+    // How far a point dot starts below the top of the last data row.
+    private const int PointDrop = 1;
+
+    // The last character's point column, which holds the rightmost and lowest dot of the display.
+    private const int LastColumn = Characters * ColumnsPerCharacter - 1;
 
     private static readonly byte[] BrightnessAlpha =
     {
@@ -43,25 +53,31 @@
 
     public (int Width, int Height) NaturalSize()
     {
-        // With the defaults each character is 6*(2+1)+2 = 20 wide, giving 16*20+3 = 323 by 7*3+6 =
-        // 27.
-        return (Characters * (ColumnsPerCharacter * (DotWidth + DotGap) + CharacterGap) + 3,
-                Rows * (DotHeight + DotGap) + 6);
+        // Measured from the last dot rather than from whole pitches: DotGap and CharacterGap only
+        // separate dots, so neither may count towards the glass to the right or below.
+        // With the defaults that dot starts at (318, 22), giving 318+2+3 = 323 by 22+2+3 = 27.
+        // With both gaps at 0 it starts at (193, 16), giving 198 by 21.
+        var (left, top) = DotOrigin(LastColumn, Rows - 1);
+
+        return (left + DotWidth + Margin,
+                top + DotHeight + Margin);
     }
 
     public (int X, int Y) DotOrigin(int column, int row)
     {
         // Every column advances by one dot pitch; each character adds CharacterGap, and the point
-        // column's single dot sits below the sixth row.
-        var left = 3 + column * (DotWidth + DotGap)
+        // column's single dot sits below the sixth row. NaturalSize relies on these positions, so
+        // the size follows any change made here.
+        var left = Margin + column * (DotWidth + DotGap)
             + column / ColumnsPerCharacter * CharacterGap;
         // With the defaults, column 7 starts at x = 3 + 7*3 + 7/6*2 = 26.
         if (!IsPointColumn(column))
         {
-            return (left, 3 + row * (DotHeight + DotGap));
+            return (left, Margin + row * (DotHeight + DotGap));
         }
 
-        return (left, 6 * (DotHeight + DotGap) + 4);
+        // A point column has one dot only, so row plays no part in its position.
+        return (left, Margin + (Rows - 1) * (DotHeight + DotGap) + PointDrop);
     }
 
     public static bool IsPointColumn(int column)
